When the server rejects a lungenautomat request, the caller learns almost nothing. Create, update, delete and the single read give only a generic English status line, and whatever the server wrote about the cause is lost. Only the full list names the failed request, and its exception carries no status code. Every failed operation should still throw HttpRequestException, but in the German wording of the list, naming the request, the status and the server's own explanation, with the status code set. Overlong explanations should be shortened and HTML error pages left out. Deleting an absent record must still return false.

The store has two ways of reporting a failed status. GetAllAsync builds its own German message with the request, the numeric status and the reason phrase. CreateAsync, UpdateAsync and the last branch of DeleteAsync call EnsureSuccessStatusCode, and GetByIdAsync relies on GetFromJsonAsync, which does the same check internally. None of them looks at the body of the failed response, and that body is where a server normally says why it refused a record.

Take a create that the server answers with 400 Bad Request and the body {"detail":"Nummer bereits vergeben"}. Today the exception reads along the lines of "Response status code does not indicate success: 400 (Bad Request)." The sentence that would let a user correct the input is dropped. With the new code the message is: POST /lungenautomat fehlgeschlagen: 400 Bad Request - {"detail":"Nummer bereits vergeben"}.

The list has the opposite gap. Its message is better, but it uses the HttpRequestException constructor that takes only a text, so StatusCode is null. For a 503 with an empty body the text is "GET /lungenautomat fehlgeschlagen: 503 Service Unavailable" before and after, because nothing is appended when there is no explanation. What changes is that StatusCode becomes ServiceUnavailable, so a caller can tell an outage from a missing permission without parsing text.

I put the check into one private helper, EnsureSuccessAsync, which takes the response and a short description of the request. The existing German wording becomes the common form, since it is the one this class already chose for itself. I pass the description in as a string instead of deriving it from resp.RequestMessage, because that holds the final absolute address, and after a redirect it may not even be the request the store sent. Passing it also keeps the list's prefix exactly as it is.

I considered parsing the error body as JSON and picking out a field such as detail or title. Nothing in these lines says which shape the server uses, and a wrong guess would silently lose the text again. Copying the body as it stands works for plain text and for any JSON layout, at the price of some braces in the message. If the format turns out to be fixed, ReadErrorDetailAsync is the single place to refine.

Raw bodies need limits, though. A proxy in front of the server may answer with a whole HTML page, which helps nobody inside an exception message, so text/html bodies are ignored. Other bodies are trimmed and cut after 500 characters, with three dots to show that something is missing. ReadAsStringAsync can also throw InvalidOperationException when the response declares a character set that does not exist. I catch that one and go on without the explanation, because a problem with the error text must not hide the status. The requests are made with the default completion option, so the content is already buffered by then and I do not expect network errors at that point.

GetByIdAsync has to change shape, because GetFromJsonAsync throws before the response can be inspected. It becomes a GetAsync, the check, and ReadFromJsonAsync, like the list. The address with the escaped id is unchanged, the default JSON options are the same, and a body of JSON null still comes back as null. A missing id still ends in an HttpRequestException with StatusCode NotFound, only with a more useful text. In the messages I write the id unescaped, since a person reads it there.

DeleteAsync keeps its NotFound branch ahead of the check, so an absent record still yields false and never reaches the helper. The trailing return false stays only because the compiler cannot know that the helper always throws for a failed status. The exception type is the same everywhere, so existing catch blocks keep working. Code that compares the old English text would notice the difference; that seems unlikely but is worth a quick search.

Tests can use a stub message handler behind the factory. They should pin down that a 400 with a JSON body surfaces that body and StatusCode BadRequest for create and update, that the single read does the same for a 404, and that the list keeps its exact text for an empty body while now carrying the status. For the limits, a body of 500 characters stays whole, one of 501 is shortened, and an HTML page adds nothing. Delete should return false on 404 and throw on 409 with the server's text.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes lungenautomat records over HTTP through the factory's "Api" client. Create and
  * update DTOs are serialized as JSON, and the read DTO is deserialized from each response. Reads
- * and writes throw HttpRequestException on a failed status. Delete turns a 404 into false, so
+ * and writes throw HttpRequestException on a failed status, with the request, the status and the
+ * server's own explanation in the message. Delete turns a 404 into false, so
  * removing a record that is already absent does not fail.
  */
 using System.Net;
@@ -20,11 +21,45 @@
 
     private HttpClient Api => _httpFactory.CreateClient("Api");
 
+    // Longest part of an error body that is copied into an exception message.
+    private const int MaxErrorDetailLength = 500;
+
+    private static async Task EnsureSuccessAsync(HttpResponseMessage resp, string request)
+    {
+        if (resp.IsSuccessStatusCode)
+            return;
+
+        var message = $"{request} fehlgeschlagen: {(int)resp.StatusCode} {resp.ReasonPhrase}";
+        var detail = await ReadErrorDetailAsync(resp);
+        if (detail.Length > 0)
+            message += $" - {detail}";
+
+        throw new HttpRequestException(message, null, resp.StatusCode);
+    }
+
+    private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage resp)
+    {
+        // HTML is an error page for browsers and explains nothing inside a message.
+        var mediaType = resp.Content.Headers.ContentType?.MediaType;
+        if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            return string.Empty;
+
+        try
+        {
+            var body = (await resp.Content.ReadAsStringAsync()).Trim();
+            return body.Length <= MaxErrorDetailLength ? body : body[..MaxErrorDetailLength] + "...";
+        }
+        catch (InvalidOperationException)
+        {
+            // An unknown charset makes the body unreadable. The status still has to be reported.
+            return string.Empty;
+        }
+    }
+
     public async Task<IEnumerable<LungenautomatenReadDto>> GetAllAsync()
     {
         var resp = await Api.GetAsync("lungenautomat/");
-        if (!resp.IsSuccessStatusCode)
-            throw new HttpRequestException($"GET /lungenautomat fehlgeschlagen: {(int)resp.StatusCode} {resp.ReasonPhrase}");
+        await EnsureSuccessAsync(resp, "GET /lungenautomat");
 
         var items = await resp.Content.ReadFromJsonAsync<IEnumerable<LungenautomatenReadDto>>();
         // The null coalescing covers a body of JSON null, while an empty array already
@@ -32,8 +67,13 @@
         return items ?? Enumerable.Empty<LungenautomatenReadDto>();
     }
 
-    public Task<LungenautomatenReadDto> GetByIdAsync(string id)
-        => Api.GetFromJsonAsync<LungenautomatenReadDto>($"lungenautomat/{Uri.EscapeDataString(id)}")!;
+    public async Task<LungenautomatenReadDto> GetByIdAsync(string id)
+    {
+        var resp = await Api.GetAsync($"lungenautomat/{Uri.EscapeDataString(id)}");
+        await EnsureSuccessAsync(resp, $"GET /lungenautomat/{id}");
+        var item = await resp.Content.ReadFromJsonAsync<LungenautomatenReadDto>();
+        return item!;
+    }
 
     public Task<LungenautomatenReadDto> GetAsync(string id)
         => GetByIdAsync(id);
@@ -43,7 +83,7 @@
         var resp = await Api.PostAsJsonAsync("lungenautomat/", dto);
         // The status check comes before the body is read, so an error payload is never
         // deserialized as a record.
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp, "POST /lungenautomat");
         var created = await resp.Content.ReadFromJsonAsync<LungenautomatenReadDto>();
         return created!;
     }
@@ -53,7 +93,7 @@
         // The id goes into the escaped path and the DTO into the JSON body. The record read back
         // is the server's state after the update.
         var resp = await Api.PutAsJsonAsync($"lungenautomat/{Uri.EscapeDataString(id)}", dto);
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp, $"PUT /lungenautomat/{id}");
         var updated = await resp.Content.ReadFromJsonAsync<LungenautomatenReadDto>();
         return updated!;
     }
@@ -69,7 +109,7 @@
         if (resp.StatusCode == HttpStatusCode.NotFound)
             return false;
 
-        resp.EnsureSuccessStatusCode(); 
+        await EnsureSuccessAsync(resp, $"DELETE /lungenautomat/{id}");
         return false;
     }
 }
